When opening of exported workbooks is switched on, the all-grids and selected-grids exports start every part file they wrote, one after another. With a low row limit and a large result, that can mean a dozen workbooks opening at once, and the user has no say in it. When an export writes more than three files, ask first: open all of them, show them in their folder, or leave them closed. Pressing Enter should not launch everything. Exports of up to three files should keep opening without a question, and nothing should open when the option is off.

Both workers, `_ExportAllResultSetsToClipboard` and `_ExportAllResultSetsToExcel`, finish in the same way. They run the exporter, return if `OpenExportedExcelFiles` is off, and otherwise walk `exporter.PartNames` and call `Process.Start` on every name that exists on disk. Nothing in that loop looks at how many files there are. The setting is all or nothing, and the number of launches is simply whatever the exporter happened to produce.

That number is not one the user picks directly. The exporter is built with `MaxRowsPerExcelFile`, and the comment above it says the limit lets it spread rows over several files. So a setting meant to keep each workbook to a manageable size also decides how many workbooks land on the desktop. Someone who lowers the limit so files open faster gets more of them opening together, which is the opposite of what they were after.

Take an export that writes 12 part files, all present on disk. Today the loop makes 12 `Process.Start` calls with no pause and no question. With the new behaviour the user sees one question that states the number 12. Yes gives the same 12 launches as now, No gives a single Explorer window with the first file selected, and Cancel starts nothing at all.

Small exports should not become more tedious. If three files are written, three open straight away, exactly as they do now, because the comparison is strictly greater than `MaxFilesOpenedWithoutAsking`, which is 3. The fourth file is what triggers the question. Three is a judgement call rather than something derived from the code: a few workbooks are easy to deal with, and beyond that the user is likely to want either all of them knowingly or just the location.

What I count matters. The present loops skip names with no file behind them, so the length of `PartNames` may overstate what would really open. If the exporter lists five names and two have no file, three workbooks open today. Counting raw names would ask about five files and then open three. I therefore collect the existing files first and count those, so this case stays below the limit, opens its three files and asks nothing.

Collecting first introduces a small gap in time. Today each existence check sits immediately before its launch. Once a question can stand on screen for a minute, the user could move or delete a file before answering, and `Process.Start` on a missing path throws. I keep a second `File.Exists` check right before each launch, so a file that disappears in the meantime is passed over quietly, just as a missing one is now.

I considered capping the loop instead, opening the first three files and ignoring the rest. It is shorter, but it would silently hide part of the result: a user looking at three workbooks has no reason to suspect nine more. Turning the limit into a stored setting is another route, but the settings type lives elsewhere and would need a default and probably a control on the options page. A private constant is enough until someone actually needs a different number.

The three answers map naturally onto a Yes/No/Cancel message box, so no new form is needed. The labels alone would be cryptic, so the text spells out what each button does. I make the second button the default. Enter then shows the folder, which is harmless and still leads the user to the files, whereas a reflexive Enter on Yes would start every workbook and defeat the purpose of asking.

For showing the folder I start `explorer.exe` with the `/select,` argument and the first written file. Opening the bare directory would also work, but an export folder probably fills up over time, and selecting a file gives the user a starting point among older exports. The path is quoted because folder names often contain spaces, and it goes through `Path.GetFullPath` so that Explorer receives an absolute path whatever form the exporter reports.

The question is asked inside the worker, at the point where the files are started now. Moving it to after the wait form closes looks tidier, but then the list of files would have to travel from the worker to the method that shows the form, and the result would depend on the worker being finished by the time the form goes away. In the worker, the exporter call has just returned, so the part list is ready. The price is that the wait form probably stays up behind the question, and how the two windows stack is worth checking by hand.

Since both workers need the same decision, I put it into one private method, `OpenExportedParts`, which takes the exporter, and let each worker end with a call to it. Writing the counting and the question twice would invite the two exports to drift apart. The check of `OpenExportedExcelFiles` moves into that method and stays its first step, so with the option off neither export looks at the part list or asks anything.

The outside surface stays put. `PleaseWaitForm` takes an `ExcelExportPage.ExportHandler`, and both workers keep the signature that matches that delegate, so the form needs no change. The exporter calls themselves also stay as they are, including the inverted header flag. The only things a caller can notice are the question once more than three files exist, and the fact that the worker waits for the answer before it returns.

A few comments have to follow. The header says the workers can open each part file and that all options come from the settings instance; the first needs the new condition and the second should speak of stored options, since the limit is a constant. The summary over the four wrappers should mention the question, as it applies to all of them. The note on the nested file item refers to "the opener above", which becomes ambiguous with a second opener in the class, so I name `_ExportEachResultSetToExcel` there.

A test should pin down the boundary and the answers. Three existing files open with no question, four existing files ask once, and five names with only three files behind them ask nothing. For four files, Yes starts all four, No starts only Explorer, and Cancel starts nothing. With `OpenExportedExcelFiles` off, even 12 files lead to no question and no launch. The message box and `Process.Start` are called directly, so these are manual checks for now unless the harness can intercept them.

@@ -4,8 +4,8 @@
  * ExportSingleResultSetToClipboard. That method checks that export is enabled, resolves and
  * creates the export folder, and shows a PleaseWaitForm built from the worker, folder and flag.
  * The workers collect grid controls, hand them to ExcelExporter with the per-file row limit, and
- * can open each part file it produced. All options come from the shared ExcelExportSettings
- * instance.
+ * can open the part files it produced, asking first when there are more than a few. All stored
+ * options come from the shared ExcelExportSettings instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 public partial class ExcelExportPage : SettingsSerializer
 {
+    /// <summary>
+    /// Up to this many exported files are opened straight away; above it the user is asked first.
+    /// </summary>
+    private const int MaxFilesOpenedWithoutAsking = 3;
+
     private CommandBar commandBar;
 
     /// <summary>
@@ -98,19 +103,7 @@
         // The exporter takes the inverted flag: withHeaders true passes false.
         exporter.ExportGrids(resultSets, !withHeaders);
 
-        if (!ExcelExportSettings.GetInstance().OpenExportedExcelFiles)
-            return;
-
-        var exportedFiles = exporter.PartNames;
-
-        foreach (var exportedFile in exportedFiles)
-        {
-            // Names with no file on disk are skipped, so only written parts are opened.
-            if (!System.IO.File.Exists(exportedFile))
-                continue;
-
-            System.Diagnostics.Process.Start(exportedFile);
-        }
+        OpenExportedParts(exporter);
     }
 
     private void _ExportAllResultSetsToExcel(String sourceConnection, Boolean withHeaders)
@@ -135,69 +128,120 @@
 
         exporter.ExportSelectedCells(selectedResultSets, !withHeaders);
 
+        OpenExportedParts(exporter);
+    }
+
+    /// <summary>
+    /// Returns true on every path; it opens the file only when opening is enabled, the path is
+    /// non-empty and the file exists.
+    /// </summary>
+    private bool _ExportEachResultSetToExcel(DatabaseWorker exportArgs)
+    {
+        if (!ExcelExportSettings.GetInstance().OpenExportedExcelFiles)
+            return true;
+
+        var exportedFile = exportArgs.ExportedFile as ExportFileItem;
+
+        var exportedPath = exportedFile.FilePath;
+
+        if (exportedPath == "")
+            return true;
+
+        if (System.IO.File.Exists(exportedPath))
+            System.Diagnostics.Process.Start(exportedPath);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The next four wrappers differ only in worker and header flag: the "All" pair exports every
+    /// grid, the "Selected" pair only grids with a current cell. All four ask before opening more
+    /// than MaxFilesOpenedWithoutAsking files.
+    /// </summary>
+    private bool _exportAllResultSetsWithHeaders()
+    {
+        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToClipboard), true);
+    }
+
+    private bool _exportAllResultSetsWithoutHeaders()
+    {
+        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToClipboard), false);
+    }
+
+    private bool _exportSelectedResultSetsWithHeaders()
+    {
+        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToExcel), true);
+    }
+
+    private bool _exportSelectedResultSetsWithoutHeaders()
+    {
+        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToExcel), false);
+    }
+
+    /// <summary>
+    /// Opens the files the exporter wrote, if opening is enabled. Above the limit the user chooses
+    /// between opening all of them, showing them in their folder and leaving them closed.
+    /// </summary>
+    private static void OpenExportedParts(ExcelExporter exporter)
+    {
         if (!ExcelExportSettings.GetInstance().OpenExportedExcelFiles)
             return;
 
-        var exportedFiles = exporter.PartNames;
-
-        foreach (var exportedFile in exportedFiles)
-        {
-            if (!System.IO.File.Exists(exportedFile))
+        var writtenFiles = new List<string>();
+
+        foreach (var exportedFile in exporter.PartNames)
+        {
+            // Names with no file on disk are skipped, so only written parts are counted.
+            if (System.IO.File.Exists(exportedFile))
+                writtenFiles.Add(exportedFile);
+        }
+
+        if (writtenFiles.Count > MaxFilesOpenedWithoutAsking)
+        {
+            var choice = AskHowToOpen(writtenFiles.Count);
+
+            if (choice == System.Windows.Forms.DialogResult.No)
+                ShowInFolder(writtenFiles[0]);
+
+            if (choice != System.Windows.Forms.DialogResult.Yes)
+                return;
+        }
+
+        foreach (var writtenFile in writtenFiles)
+        {
+            // Checked again because a file can be moved or deleted while the question is open.
+            if (!System.IO.File.Exists(writtenFile))
                 continue;
 
-            System.Diagnostics.Process.Start(exportedFile);
-        }
-    }
-
-    /// <summary>
-    /// Returns true on every path; it opens the file only when opening is enabled, the path is
-    /// non-empty and the file exists.
-    /// </summary>
-    private bool _ExportEachResultSetToExcel(DatabaseWorker exportArgs)
-    {
-        if (!ExcelExportSettings.GetInstance().OpenExportedExcelFiles)
-            return true;
-
-        var exportedFile = exportArgs.ExportedFile as ExportFileItem;
-
-        var exportedPath = exportedFile.FilePath;
-
-        if (exportedPath == "")
-            return true;
-
-        if (System.IO.File.Exists(exportedPath))
-            System.Diagnostics.Process.Start(exportedPath);
-
-        return true;
-    }
-
-    /// <summary>
-    /// The next four wrappers differ only in worker and header flag: the "All" pair exports every
-    /// grid, the "Selected" pair only grids with a current cell.
-    /// </summary>
-    private bool _exportAllResultSetsWithHeaders()
-    {
-        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToClipboard), true);
-    }
-
-    private bool _exportAllResultSetsWithoutHeaders()
-    {
-        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToClipboard), false);
-    }
-
-    private bool _exportSelectedResultSetsWithHeaders()
-    {
-        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToExcel), true);
-    }
-
-    private bool _exportSelectedResultSetsWithoutHeaders()
-    {
-        return this.ExportSingleResultSetToClipboard(new ExportHandler(this._ExportAllResultSetsToExcel), false);
-    }
-
-    /// <summary>
-    /// Describes one exported file; FilePath stays empty until set, which the opener above treats
-    /// as nothing to open.
+            System.Diagnostics.Process.Start(writtenFile);
+        }
+    }
+
+    /// <summary>
+    /// Yes means open all files, No means show them in their folder, Cancel means do neither.
+    /// </summary>
+    private static System.Windows.Forms.DialogResult AskHowToOpen(int fileCount)
+    {
+        var message = String.Format(
+            "The export produced {0} files. Do you want to open all of them?{1}{1}" +
+            "Yes - open all files{1}" +
+            "No - show the files in their folder{1}" +
+            "Cancel - leave the files closed",
+            fileCount, Environment.NewLine);
+
+        // The second button is the default, so pressing Enter does not launch every file.
+        return System.Windows.Forms.MessageBox.Show(message, "Excel Export", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+    }
+
+    private static void ShowInFolder(string filePath)
+    {
+        // Quoted because export folders can contain spaces.
+        System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(filePath) + "\"");
+    }
+
+    /// <summary>
+    /// Describes one exported file; FilePath stays empty until set, which
+    /// _ExportEachResultSetToExcel treats as nothing to open.
     /// </summary>
     private class ExportFileItem
     {
